On the scenario selection screen, the description column only ever shows the scenario that is currently checked. To read what another scenario is about, the player has to check it first, so comparing scenarios takes a click per entry and changes the selection each time. Hovering the mouse over a scenario that loaded correctly should preview its description, and the column should return to the selected scenario when the mouse leaves the list. A preview needs to look different from the actual selection so the player does not think they have already chosen it.

The description area in UpdateScreen is tied to Utility.scenario. The loop draws each entry of Utility.scenario.desclist at x = 405, starting at headerArea3.Y + 70, in Brushes.Blue, 20 px per line. The header above it is always the plain word "Description" in black. Utility.scenario only changes when the player clicks a checkbox in MouseClick, or when InitScenList picks the first loadable entry. The column can therefore only show the selection, and the only way to read another scenario's text is to select it.

MouseMove already tracks the pointer over the list. It calls MouseOver on every checkbox and redraws when any of them reports true. It does not remember which entry the pointer is over, so UpdateScreen has nothing to preview. I need that one piece of state. A hoverIndex field, -1 when nothing is under the mouse, matches how the rest of the class refers to entries: MouseClick and Start both treat index i as the same scenario in radioList and scenList.

To find the hovered entry I use isInCheckbox, the same test MouseClick uses to decide what was clicked. The preview then appears over exactly the area that a click would select, which is probably the box together with its label. I keep the existing MouseOver loop and its comment, and check isInCheckbox in the same pass. I keep the first hit only, which also matches MouseClick returning on the first match. MouseOver's return value is not a reliable signal for "the hovered entry changed". I therefore compare the new index with the stored one and force a redraw when they differ. Otherwise moving from one row to the next might not repaint the column.

Picking the scenario to describe goes into a small private helper instead of inline in UpdateScreen. It returns scenList[hoverIndex] when the index is in range and the entry loaded, and Utility.scenario otherwise. The range check guards against an index left over from an earlier state. The load check matters because InitScenList marks failed entries with ident "???" and still adds a Scenario object to scenList. MouseClick already refuses to select those, and a failed load probably leaves desclist empty or unset. So hovering a red "read failed" row falls back to showing the current selection instead of blanking the column or risking a null desclist.

In UpdateScreen the loop then walks the helper's scenario instead of Utility.scenario. The null check stays, because Utility.scenario is null when the list file failed to open or no entry loaded, and with no hover the helper returns that null. To make the preview visibly different, the text uses Brushes.DarkSlateGray when the described scenario is not the selected one, and Brushes.Blue when it is. The header reads "Description (preview)" in that case and stays "Description" otherwise. Comparing by reference with Utility.scenario is correct here, because Start already relies on that same reference comparison. Hovering over the checked entry shows the normal blue text under the plain header, which is right because it is the selection.

One alternative would be to reuse the hover for selection and check entries as the mouse passes over them. That would change Utility.scenario without a click and break the radio behaviour in MouseClick. Another would be to add a separate panel for the preview, but the description area already exists and is sized for this, so showing the preview in place is simpler. I leave the hardcoded 405 and the fixed 20 px step alone, since the preview does not change layout.

The state needs resetting when the screen is left. Finish's comment says it is for things we don't want to remember when we come back to the screen, and the hover index is exactly that. It also stays empty today, so setting hoverIndex back to -1 there fits. The form calls Finish when leaving the scenario screen and Start on the way back. Without the reset, the first UpdateScreen after returning could show a stale preview until the mouse moved.

Clicking needs no extra handling. After a click on a loaded entry, hoverIndex still points at that row and Utility.scenario is now the same object, so the helper returns the selection and the text turns blue with the plain header. Clicking a "???" entry changes nothing, just as before, and the column keeps showing the selection.

Take an example with three entries: index 0 loaded and checked, index 1 loaded, index 2 failed. With the pointer over index 1, the present code draws index 0's desclist in blue under "Description". The new code draws index 1's desclist in DarkSlateGray under "Description (preview)". Moving onto index 2 shows index 0's text in blue again. Moving off the list entirely sets hoverIndex to -1, which triggers a redraw and restores the same view. With the pointer over index 0 itself, both versions show the same blue text.

A test should pin down several things. Hovering a loaded, unselected entry previews it in the preview colour and header. Hovering a failed entry or empty space shows the selection. Moving between two rows triggers a redraw even if no MouseOver reports a change. After Finish, the next UpdateScreen shows the selection. Callers keep the same public methods and return values, so the form's usage is unaffected.

@@ -45,6 +45,8 @@
 		Bitmap screen;						// bitmap I build and then draw when needed
 
 		private int mouseX, mouseY;			// used when creating buttons
+
+		private int hoverIndex = -1;		// checkbox under the mouse, -1 if none
 
 		private string baseDir = null;		// directory holding the scenario list
 
@@ -179,9 +181,22 @@
 			mouseY = e.Y;
 
 			// The loop does not stop at the first hit, so MouseOver runs on every checkbox.
+			int newHover = -1;
 			for ( int i = 0; i < radioList.Count; i++ )
+			{
 				if ( radioList[i].MouseOver( mouseX, mouseY ) )
 					doDraw = true;
+				if ( newHover < 0 && radioList[i].isInCheckbox( mouseX, mouseY ) )
+					newHover = i;
+			}
+
+			// The description column previews the entry under the mouse, so moving onto,
+			// off or between entries needs a redraw.
+			if ( newHover != hoverIndex )
+			{
+				hoverIndex = newHover;
+				doDraw = true;
+			}
 
 			if ( continueButton.MouseOver( e.X, e.Y ) )
 			{
@@ -229,6 +244,17 @@
 		}
 
 		/*
+		* Scenario whose description is shown: the entry under the mouse if
+		* it loaded, otherwise the selected one (may be null)
+		*/
+		Scenario DescriptionScenario()
+		{
+			if ( hoverIndex >= 0 && hoverIndex < scenList.Count && scenList[hoverIndex].ident != "???" )
+				return scenList[hoverIndex];
+			return Utility.scenario;
+		}
+
+		/*
 		* Draw the screen from the set bitmap
 		*/
 		public void DrawScreen( Graphics g )
@@ -247,7 +273,11 @@
 
 			g.DrawString( "Select Scenario", ImageHolder.arial18b, Brushes.Blue, headerArea1, hdFormat );
 			g.DrawString( "Title", ImageHolder.arial18b, Brushes.Black, headerArea2, hdFormat );
-			g.DrawString( "Description", ImageHolder.arial18b, Brushes.Black, headerArea3, hdFormatLeft );
+			// A hovered entry that is not the selection is shown as a preview.
+			Scenario descScen = DescriptionScenario();
+			bool preview = descScen != null && descScen != Utility.scenario;
+			string descHeader = preview ? "Description (preview)" : "Description";
+			g.DrawString( descHeader, ImageHolder.arial18b, Brushes.Black, headerArea3, hdFormatLeft );
 
 			for ( int i = 0; i < radioList.Count; i++ )
 				radioList[i].drawCheckbox( g );
@@ -256,11 +286,12 @@
 			// not move these lines.
 			int x = 405;
 			int y = headerArea3.Y + 70;
-			if ( Utility.scenario != null )
-			{
-				for ( int i = 0; i < Utility.scenario.desclist.Count; i++ )
+			if ( descScen != null )
+			{
+				Brush descBrush = preview ? Brushes.DarkSlateGray : Brushes.Blue;
+				for ( int i = 0; i < descScen.desclist.Count; i++ )
 				{
-					g.DrawString( Utility.scenario.desclist[i], ImageHolder.arial14, Brushes.Blue, x, y );
+					g.DrawString( descScen.desclist[i], ImageHolder.arial14, descBrush, x, y );
 					// Fixed 20 px step, independent of the font height.
 					y += 20;
 				}
@@ -293,7 +324,8 @@
 		*/
 		public void Finish()
 		{
-
+			// Forget the hovered entry so returning to this screen shows the selection.
+			hoverIndex = -1;
 		}
 	}
 }
